When a listing, upload or download that should succeed fails in the storage tests, the report only says that a value was null or false. It does not show which step broke, whether the sign-in was refused, which server address was in force, or what the stub server's folder held at that moment. Finding the cause means rerunning under a debugger. Each of these failures should explain itself in the test output. Every existing check must stay as strict as it is, and passing tests should make no additional calls to the storage.

The storage reports failure through return values. A failed listing comes back as null, which the List helper passes on as null, and a failed upload or download comes back as false. The tests hand those results straight to Assert.NotNull and Assert.True, so all the output can carry is that something was null or that true was expected. The interesting facts exist at that moment, but nothing collects them.

The upload test shows the cost best. It calls UploadFile twice with the same arguments and wraps both calls in the same bare assertion. If the second call returns false, the output says only that the value was False, and I need the line number to know which upload it was. I still don't know whether the credentials were refused or the server kept the old file.

Three facts separate the likely causes: whether isLoginAuthError reports a refusal, what DCO_SERVER holds, and which files lie in the matching folder of the stub's cabinet. The address matters because one test deliberately changes that variable and puts it back in a finally, so a listing that fails after that point should show which address was in force. For the files I want sizes as well as names. In the upload test both contents go to the same name, so a name alone can't tell me which one is there.

I put this in one assertion helper, AssertWorked, which takes the outcome, a short name for the step, the storage and the remote folder, and a Describe method that builds the text. Writing to the test output on every call is the obvious alternative, but it would add noise to passing runs and need an output object passed into the class. A message on the assertion appears exactly when it is wanted and uses only the Assert class the tests already rely on. I also don't want List itself to assert, because the unreachable-address test expects null from it and must keep doing so.

The message has to be built only on failure. If Describe ran as an ordinary argument, every passing test would also call isLoginAuthError and read the server's folder, and a diagnostic shouldn't be able to disturb a test that works. AssertWorked therefore passes null as the message when the outcome is true. The outcome argument is evaluated before the helper starts, so the description always reflects the state after the call.

Take the second upload returning false while the server still holds the first content. Today that gives a plain True/False mismatch. With the change the message starts with "Second upload failed", then gives the sign-in state and the address, and ends with "server files in /up: [b.txt (5 bytes)]". "first" is five bytes and "second" is six, so the old file is recognisable at once. For a listing of /lost that returns null after the restart, the present Assert.Equal compares the expected array with null; the new lines stop one step earlier with "Listing after restart failed" and the same details.

That last test needs a little care. The second listing must still be compared with exactly d.txt, so I keep the result in a local, check that it isn't null, and then run the same equality check. A listing that succeeds with the wrong names still fails on the comparison, as it does now. The other replaced checks keep their conditions: not null stays not null, and true stays true.

Two edge cases remain in Describe. The remote folder starts with a slash, which Path.Combine would treat as a rooted path and so drop the cabinet, so I trim it first. If the folder doesn't exist on the server, the text says so; otherwise enumerating it would throw and hide the real failure. An empty folder shows as empty brackets. I add no test for the message itself, since these are the tests; the way to confirm it is to break one expectation locally and read the output.

@@ -51,6 +51,33 @@
             return info == null ? null : names;
         }
 
+        /// <summary>
+        /// Asserts that a storage call worked. If it did not, the message names the step and adds
+        /// what Describe finds out about the storage and the server.
+        /// </summary>
+        private void AssertWorked(bool worked, string step, DcoStorage storage, string folder)
+        {
+            // The details are collected only for a failure, so a passing test makes no extra calls.
+            Assert.True(worked, worked ? null : step + " failed; " + Describe(storage, folder));
+        }
+
+        /// <summary>
+        /// Tells whether the sign-in was refused, which address is set, and which files the
+        /// server's own folder holds. The sizes help to tell an old file from a new one of the
+        /// same name.
+        /// </summary>
+        private string Describe(DcoStorage storage, string folder)
+        {
+            // Without the leading slash, or Path.Combine would ignore the cabinet folder.
+            string path = Path.Combine(server.Cabinet, folder.TrimStart('/'));
+            string files = Directory.Exists(path)
+                ? string.Join(", ", Directory.GetFiles(path).Select(x => Path.GetFileName(x) + " (" + new FileInfo(x).Length + " bytes)"))
+                : "folder missing";
+            return "sign-in refused: " + storage.isLoginAuthError()
+                + "; DCO_SERVER: " + (Environment.GetEnvironmentVariable("DCO_SERVER") ?? "not set")
+                + "; server files in " + folder + ": [" + files + "]";
+        }
+
         [Fact]
         public void SignsInOnDemandAndListsFolder()
         {
@@ -62,7 +89,7 @@
             {
                 var lists = new List<FileListEventArgs>();
                 storage.ResultFileInfo += (s, e) => lists.Add(e);
-                Assert.NotNull(storage.RequestFileList("/list", null, null));
+                AssertWorked(storage.RequestFileList("/list", null, null) != null, "Listing", storage, "/list");
                 // The whole listing comes in one event that both starts and finishes it.
                 Assert.True(lists.Single().IsFirstItem && lists[0].IsFinished);
                 Assert.Equal(new[] { "a.txt" }, lists[0].List.Select(x => x.FileName));
@@ -80,9 +107,9 @@
             using (var storage = NewStorage())
             {
                 File.WriteAllText(local, "first");
-                Assert.True(storage.UploadFile(local, "/up", "b.txt", 0, ref reference));
+                AssertWorked(storage.UploadFile(local, "/up", "b.txt", 0, ref reference), "First upload", storage, "/up");
                 File.WriteAllText(local, "second");
-                Assert.True(storage.UploadFile(local, "/up", "b.txt", 0, ref reference));
+                AssertWorked(storage.UploadFile(local, "/up", "b.txt", 0, ref reference), "Second upload", storage, "/up");
             }
             // The check runs after the storage is disposed and reads the server's folder directly:
             // the file under that name must hold the second content.
@@ -98,7 +125,7 @@
             string local = Path.Combine(work, "new", "c.txt");
             using (var storage = NewStorage())
             {
-                Assert.True(storage.DownloadFile(local, "/down", "c.txt"));
+                AssertWorked(storage.DownloadFile(local, "/down", "c.txt"), "Download", storage, "/down");
             }
             Assert.Equal("content", File.ReadAllText(local));
         }
@@ -109,13 +136,15 @@
             Directory.CreateDirectory(Path.Combine(server.Cabinet, "lost"));
             using (var storage = NewStorage())
             {
-                Assert.NotNull(List(storage, "/lost"));
+                AssertWorked(List(storage, "/lost") != null, "Listing before restart", storage, "/lost");
                 // The restart drops the session made by the first listing. The file is written
                 // after the restart, so the expected name can only come from a new, successful
                 // listing.
                 server.Restart();
                 File.WriteAllText(Path.Combine(server.Cabinet, "lost", "d.txt"), "x");
-                Assert.Equal(new[] { "d.txt" }, List(storage, "/lost"));
+                var names = List(storage, "/lost");
+                AssertWorked(names != null, "Listing after restart", storage, "/lost");
+                Assert.Equal(new[] { "d.txt" }, names);
             }
         }
 
@@ -134,7 +163,7 @@
                 finally { Environment.SetEnvironmentVariable("DCO_SERVER", address); }
                 // With the address back, the same storage object must sign in again using the
                 // credentials it was built with.
-                Assert.NotNull(List(storage, "/again"));
+                AssertWorked(List(storage, "/again") != null, "Listing with the address back", storage, "/again");
             }
         }
 
